If the player leaves the main training page while its entry animation is still running, the screen is not brought to a finished state. After a move to a new opponent, the defeated opponent may still be in the middle on return. The chat may lack the new opponent's avatar and introduction, and the progress label may be stale. Postponed animation steps can also run while the page is hidden. Coming back should always show the current training settled, with a new opponent still introducing itself if it had no chance to. Staying on the page should look as it does today.

The page handler treats leaving the main page as a matter of visibility. It calls HideTrainingView and then gives the chat the current training's RaceContent, and coming back only calls ShowTrainingView. Nothing there considers whether an entry animation is still under way. The items are therefore switched off in whatever pose they have reached and switched on again in that same pose.

The worst case is ToNextNPC, because it is a chain. The outgoing opponent plays its kill animation, the callback from that starts nextItem moving to the centre, and only the callback from that move sets the chat avatar, shows the chat, prints the text, creates the following item and updates the progress. Everything that introduces the new opponent sits at the far end of two animations of other objects.

Whether those callbacks stall or keep running while the container is inactive depends on how the item view drives its animations, which I still have to check. Neither outcome is good. If they stall, the introduction never comes. If they run on, StartShow and StartPrintContent reach a chat that is probably switched off. I want a result that is right in both cases, so I should not rely on the timing of the item view.

ToNextRace has a smaller version of the same problem. Its value animation waits one second through GameTimer, tied to this view's own GameObject, and the only check is that currentItem still exists. If the player leaves after half a second, currentItem is alive but hidden, so the check passes and StartValueAniminationTo is called on an item nobody sees.

FinishAnimation already states the right intention, which is to snap the three items to the final state for the current training. The page handler does not call it when the main page is left, though, and calling it as it stands would not be enough. After ToNextNPC the fields no longer match the places on screen: currentItem is the defeated opponent, nextItem is the new one, and temp holds the item after that. FinishAnimation never touches temp, so a finished transition would be left with a surplus item.

One option is to rotate the fields as the opponents move, so that the old next becomes the current, and then reuse the objects. That repairs the naming, but it still reuses items that may be caught halfway through a kill or a move, with callbacks of their own pending. I would have to trust that ToBeMain and ToBePreOne undo every trace of that. Discarding all four items and building fresh ones through the existing Init methods avoids the question, since Start prepares items with the same methods.

So FinishAnimation clears an entryPlaying flag, keeps StopAllCoroutines, discards preItem, currentItem, nextItem and temp, and then builds the previous, current and next items from TrainingController.currentTraining as it does now. DiscardItem destroys the object and also sets the field to null. Unity only carries out Destroy at the end of the frame, but a destroyed object's field should not linger, and the Init methods should find an empty slot.

The call has to come before HideTrainingView. At that moment the container is still active, so the new items are instantiated in an active hierarchy, as they are when Start builds them. The old items survive until the end of the frame, but the container is switched off within the same handler, so the two sets are not seen together. The handler sets the chat text itself right after hiding, so FinishAnimation no longer needs to do that.

Destroying the items does not prove that none of their callbacks arrives late, and the GameTimer delay belongs to the view, not to an item. Both callbacks in ToNextNPC and the delayed one in ToNextRace therefore return without acting once entryPlaying is false. In the race case the old existence check alone would actually be worse after the rebuild, because currentItem would then be a fresh, valid item that already shows the new values.

Start sets entryPlaying just before it chooses an animation, so a callback that fired immediately would already find it true. Leaving the page before any animation was chosen skips FinishAnimation altogether. The flag stays true after the last callback on purpose: the value animation started by ToNextRace and the arrival of temp report no end here, so the first departure settles the items regardless. Later departures find the flag false and rebuild nothing.

The introduction needs its own piece of state. introductionDue becomes true when ToNextNPC begins and false when PresentNewOpponent runs, which holds the avatar, StartShow, the printed text and the progress update. On return to the main page, that method runs only if the introduction is due and the entry has already been cut short. I run it after ShowTrainingView, because starting the chat's appearance just before hiding it would interrupt it once more.

Take ten trainings, a CurrentNpcId of 2 and a departure during the kill animation. With the present lines the handler hides the view with currentItem still the defeated opponent, and the step that would put 9/40 on the label has not happened. With the new lines the items are rebuilt for the current training before hiding, and on return PresentNewOpponent sets the avatar, prints the race text and shows 9/40. If a stale kill callback arrives in between, it stops at the entryPlaying check.

The last opponent is a useful second case. With NPCId 9 and ten trainings, the comparison 9 + 1 < 10 is false, so temp is never created. The present FinishAnimation would leave nextItem, now the final opponent, on the screen if InitNextItem declines to act for the last training, which it probably does. Discarding the field first means no leftover opponent remains beside the rebuilt current one.

A test should leave during the kill, during the move to the centre, within the first second of a new race and after everything has ended, then return each time. It should find one current item for the current training, no surplus items and no late change from an old callback. For a new opponent it should see exactly one introduction, whether that came before leaving or after returning. A player who stays should get the same sequence as now: the guards pass, and only the order of the progress update and the creation of temp differs, within a single callback.

@@ -3,7 +3,8 @@
  * showing the race text. Start reads the current and next training from TrainingController and
  * picks one of three entry animations: a move to a new opponent when the league changes, a value
  * animation within the same league, or a replay of the current race. OnPageChange hides this view
- * and loads the task page as TrainingController changes page. Items are created lazily from
+ * and loads the task page as TrainingController changes page; leaving the main page cuts the entry
+ * animation short and settles the items in their final state. Items are created lazily from
  * PrefabTrainingItem under container.
  */
 using UnityEngine;
@@ -28,7 +29,13 @@
     TrainningItemView preItem;
     TrainningItemView currentItem;
     TrainningItemView nextItem;
+    // The item after the new opponent, made by ToNextNPC while nextItem still holds that opponent.
     TrainningItemView temp;
+    // Set when Start picks an entry animation and cleared by FinishAnimation. The callbacks of the
+    // entry animations do nothing once it is cleared.
+    bool entryPlaying;
+    // True from the start of ToNextNPC until the new opponent has been presented in the chat.
+    bool introductionDue;
 
     void Awake()
     {
@@ -70,6 +77,12 @@
                 TaskController.Unload();
                 break;
             case TrainingController.Page.Main:
+                // Settled before hiding, so that the new items are created under an active
+                // container.
+                if (entryPlaying)
+                {
+                    FinishAnimation();
+                }
                 HideTrainingView();
                 // Leaving the main page resets the chat to the current training's race text.
                 chatView.SetContent(TrainingController.currentTraining.RaceContent);
@@ -83,6 +96,11 @@
                 break;
             case TrainingController.Page.Main:
                 ShowTrainingView();
+                // The arrival of a new opponent was cut short before it could introduce itself.
+                if (introductionDue && !entryPlaying)
+                {
+                    PresentNewOpponent(TrainingController.currentTraining);
+                }
                 break;
 
         }
@@ -132,14 +150,32 @@
 
     void FinishAnimation()
     {
-        // Stops running coroutines and snaps all three items to their final state for the current
-        // training.
+        // Cuts the entry animation short and shows all three items in their final state for the
+        // current training. The items are replaced, not reused: they may be caught halfway through
+        // a move, and after ToNextNPC the fields no longer match the places on screen.
+        entryPlaying = false;
         StopAllCoroutines();
+
+        DiscardItem(ref preItem);
+        DiscardItem(ref currentItem);
+        DiscardItem(ref nextItem);
+        DiscardItem(ref temp);
+
         InitPreItem(TrainingController.currentTraining);
         InitCurrentItem(TrainingController.currentTraining);
         InitNextItem(TrainingController.currentTraining);
         currentItem.ToBeMain();
-        chatView.SetContent(TrainingController.currentTraining.RaceContent);
+    }
+
+    void DiscardItem(ref TrainningItemView item)
+    {
+        if (item != null)
+        {
+            Destroy(item.gameObject);
+        }
+
+        // Destroy takes effect at the end of the frame, so the field is emptied here.
+        item = null;
     }
 
     void OnDisable()
@@ -156,36 +192,58 @@
     void ToNextNPC(Training training)
     {
         Training next = training;
+        introductionDue = true;
         currentItem.ToBeMain();
         // The outgoing opponent's fuel is emptied before its kill animation.
         currentItem.AvatarViewer.FuelCount = 0;
         nextItem.InitViewFrom(next);
         currentItem.StartToBeKilled(1, () =>
         {
+            // The page was left meanwhile and FinishAnimation has settled the items.
+            if (!entryPlaying)
+            {
+                return;
+            }
+
             if (preItem != null)
             {
                 preItem.StartToBeDisappear();
             }
             nextItem.StartToBeMain(1, () =>
             {
-                chatView.avatarImage = AvatarImagesManager.LoadDefaultAvatar(next.TrainingId.Avatar);
-                chatView.StartShow();
-                chatView.StartPrintContent(next.RaceContent);
+                if (!entryPlaying)
+                {
+                    return;
+                }
+
+                PresentNewOpponent(next);
 
                 // temp becomes the new next item, but the nextItem and currentItem fields are not
-                // reassigned here. No next item is made for the last opponent.
+                // reassigned here; FinishAnimation discards all of them. No next item is made for
+                // the last opponent.
                 if (next.TrainingId.NPCId + 1 < TrainingController.TotalTrainingCount)
                 {
                     temp = CreateItem();
                     temp.AvatarViewer.Icon = AvatarImagesManager.LoadDefaultAvatar(next.TrainingId.NextAvatarId);
                     temp.StartToBeNextOne();
                 }
-
-                // Progress counts four steps per training: CurrentNpcId 2 with 10 trainings shows
-                // 9/40.
-                SetProgress(UserProfile.CurrentNpcId * 4, TrainingController.TotalTrainingCount * 4);
             });
         });
+    }
+
+    // Runs once per new opponent: at the end of its arrival, or on return to the main page if the
+    // arrival was cut short.
+    void PresentNewOpponent(Training training)
+    {
+        introductionDue = false;
+
+        chatView.avatarImage = AvatarImagesManager.LoadDefaultAvatar(training.TrainingId.Avatar);
+        chatView.StartShow();
+        chatView.StartPrintContent(training.RaceContent);
+
+        // Progress counts four steps per training: CurrentNpcId 2 with 10 trainings shows
+        // 9/40.
+        SetProgress(UserProfile.CurrentNpcId * 4, TrainingController.TotalTrainingCount * 4);
     }
 
     void ToNextRace(Training training)
@@ -199,11 +257,12 @@
         chatView.StartShow();
         chatView.StartPrintContent(next.RaceContent);
 
-        // The value animation waits one second, tied to this GameObject, and is skipped if
-        // currentItem has been destroyed by then.
+        // The value animation waits one second, tied to this GameObject, and is skipped if by then
+        // FinishAnimation has settled the items, which already show the new values, or currentItem
+        // has been destroyed.
         GameTimer.instance.ExecuteDelay(() =>
         {
-            if (thiz.currentItem != null)
+            if (thiz.entryPlaying && thiz.currentItem != null)
                 thiz.currentItem.StartValueAniminationTo(next);
         }, 1f, this.gameObject);
     }
@@ -246,6 +305,8 @@
         }
         if (TrainingController.currentTraining != null)
         {
+            // Set before the animation starts, because its callbacks check it.
+            entryPlaying = true;
             if (next != null)
             {
                 // A next training in another league moves to a new opponent, one in the same
